Granting a user right through LsaWrapper is all or nothing per right. A setup step that wants two rights on one service account has to resolve the account name, open the LSA policy, add the right and close the policy twice over, though account and policy are the same each time. Name resolution can leave the machine, so that repetition is the slow part. A caller should be able to hand over all rights for an account in one SetRights call and pay for that work once. SetRight must behave exactly as it does now.

SetRight takes one account name and one privilege name, and everything it does is scoped to that single pair. It turns the account into a SecurityIdentifier with Translate, copies the SID into a byte array, and then, as the file's header comment says, opens the local policy and puts one named right on that SID. The policy handle is closed by LsaClose before the method returns. Nothing survives the call, which is a clean design, but it makes the cost of granting strictly proportional to the number of rights.

Most of that cost has nothing to do with the right itself. Translate on an NTAccount is a name lookup, and for a domain account it probably goes to a domain controller. Opening and closing the policy are further trips into the security authority. None of these depends on privilegeName, yet each is repeated for every name. The only step that needs the name is LsaAddAccountRights, and that function already takes an array and a countOfRights. The present code fills an array of length 1 and passes the literal 1, so the batch capacity sits unused.

I should be honest about how hot this is. It is not a tight loop, and the setup code I know of creates an LsaWrapper and calls SetRight once with "SeServiceLogonRight". That call gains nothing. The waste appears as soon as a second right is wanted for the same account, and today the class offers no way to avoid it. This is the one place in its work where the number of expensive calls can really come down; trimming the small allocations around the array would be invisible next to a lookup.

A concrete case shows the difference. Suppose setup wants "SeServiceLogonRight" and "SeBatchLogonRight" on one account. Today that is two SetRight calls, hence two Translate calls, two policy opens, two LsaAddAccountRights calls with a count of 1, and two closes. With SetRights and both names it becomes one Translate, one open, one LsaAddAccountRights call with a count of 2, and one close. The first element carries Length 38 and MaximumLength 40 for its 19 characters, and the second 34 and 36 for its 17, which are the same values each name gets today in its own call.

The other route would be to remember things between calls: hold the policy handle in a field, or keep resolved SIDs by account name. I don't want either. A held handle means the class needs an owner who disposes it, and the existing usage simply creates the object and calls a method on it. Remembered SIDs raise the question of when they go stale. Passing the rights together gets the saving with no state, and it follows the shape the native function already has.

SetRight stays public with its signature intact and becomes a thin call into SetRights with a one-element array. That keeps a single path through the native calls, so the two methods cannot drift apart. For the existing caller the sequence is what it was: the same lookup, the same open, an array of one element, a count of 1 from rights.Length, and the same handling of a nonzero status through LsaNtStatusToWinError and Win32Exception.

I make the second parameter a params array, so a caller can write the names inline or pass an array it has already built. I give it a name of its own instead of overloading SetRight, because a params overload beside the two-string method would make it less obvious which one a given call binds to. The distinct name also says at the call site that several rights are meant.

Filling the LSA_UNICODE_STRING elements moves into a small private method that loops over the names. Each element needs its own Buffer, Length and MaximumLength, and the byte arithmetic deserves its comment in one place. I call it from inside the try block, where the array is filled today. That matters for a null privilege name: it fails today with a NullReferenceException on privilegeName.Length while the handle is open, and the handle is still closed. Building the array there keeps the same exception at the same point.

An empty list is a case that cannot arise today. With no names there is nothing to grant, so SetRights returns before it resolves the account. The alternative is to call LsaAddAccountRights with a count of 0, and I would rather not rely on what it does with that. The consequence is that a misspelt account goes unnoticed when no rights are given, so the method's documentation says plainly that nothing is looked up in that case.

The other new situation is partial failure. One call returns one status, so if one of two names is refused, the Win32Exception does not tell the caller which. Whether the remaining rights in the same array are then granted still has to be checked against the platform; I do not promise anything about it in the comment beyond the single status. A caller who needs to know exactly which right failed can keep calling SetRight per name and accept the extra cost.

A few comments have to follow. The header speaks of one named right, and the notes on the access bits and on LSA_OBJECT_ATTRIBUTES name SetRight as the place where the policy is opened, which will be SetRights. I also want a short note on the LsaAddAccountRights declaration saying that it takes all the rights at once, since that is the fact the whole saving rests on. The imports, struct layouts and access bits need no change.

Testing needs an elevated process and a throwaway local account, because the effect lives in the machine's policy. A test should grant two rights through SetRights and confirm that both are present on the account, then grant one through SetRight and confirm the same result as before. It should also pin that an unknown privilege name still surfaces as a Win32Exception from both methods, that an unresolvable account still throws out of Translate, and that SetRights with no names returns quietly.

@@ -1,7 +1,9 @@
 /*
- * Resolves an account name to its SID, opens the local computer's LSA policy and adds one named
- * user right to that SID. Translate throws before any policy handle exists if the name cannot be
- * resolved. A nonzero status from opening the policy or adding the right is turned into a Win32
+ * Resolves an account name to its SID, opens the local computer's LSA policy and adds one or more
+ * named user rights to that SID. However many rights are named in a call, the account is resolved
+ * once, the policy is opened once and all the rights are added by a single LSA call.
+ * Translate throws before any policy handle exists if the name cannot be
+ * resolved. A nonzero status from opening the policy or adding the rights is turned into a Win32
  * error code and thrown as a Win32Exception. Once the policy handle is open, it is closed in a
  * finally block.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Access bits ORed together as the desiredAccess argument when the policy is opened in
-        /// SetRight.
+        /// SetRights.
         /// </summary>
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// SetRight leaves every member zero except Length, as LsaOpenPolicy expects.
+        /// SetRights leaves every member zero except Length, as LsaOpenPolicy expects.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct LSA_OBJECT_ATTRIBUTES
@@ -55,6 +57,10 @@
         [DllImport("advapi32.dll")]
         private static extern uint LsaOpenPolicy(IntPtr systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes, int desiredAccess, out IntPtr policyHandle);
 
+        /// <summary>
+        /// Adds all the rights in userRights to the account in one call. countOfRights is the
+        /// number of elements in the array, and the one status returned covers all of them.
+        /// </summary>
         [DllImport("advapi32.dll")]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
@@ -69,10 +75,27 @@
         private static extern int LsaNtStatusToWinError(uint status);
 
         /// <summary>
-        /// Throws when the account cannot be resolved or the right cannot be granted.
+        /// Throws when the account cannot be resolved or the right cannot be granted. To grant
+        /// several rights to the same account, call SetRights once instead of this once per right.
         /// </summary>
         public void SetRight(string accountName, string privilegeName)
         {
+            SetRights(accountName, new string[] { privilegeName });
+        }
+
+        /// <summary>
+        /// Grants all the named rights to one account, resolving the account and opening the policy
+        /// only once. Throws when the account cannot be resolved or the rights cannot be granted;
+        /// the exception does not tell which right was refused. Without any names it returns at
+        /// once and does not look up the account.
+        /// </summary>
+        public void SetRights(string accountName, params string[] privilegeNames)
+        {
+            if (privilegeNames.Length == 0)
+            {
+                return;
+            }
+
             SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
             byte[] sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
@@ -91,14 +114,9 @@
             // LsaOpenPolicy returned.
             try
             {
-                LSA_UNICODE_STRING[] rights = new LSA_UNICODE_STRING[1];
-                rights[0].Buffer = privilegeName;
-                // For "SeServiceLogonRight", which has 19 characters, Length is 38 bytes and
-                // MaximumLength is 40, which counts the terminator.
-                rights[0].Length = (ushort)(privilegeName.Length * sizeof(char));
-                rights[0].MaximumLength = (ushort)((privilegeName.Length + 1) * sizeof(char));
+                LSA_UNICODE_STRING[] rights = CreateUserRights(privilegeNames);
 
-                status = LsaAddAccountRights(policy, sidBytes, rights, 1);
+                status = LsaAddAccountRights(policy, sidBytes, rights, rights.Length);
                 if (status != 0)
                 {
                     throw new Win32Exception(LsaNtStatusToWinError(status));
@@ -111,5 +129,24 @@
                 LsaClose(policy);
             }
         }
+
+        /// <summary>
+        /// Builds the array that LsaAddAccountRights takes, one element per name in the same order.
+        /// </summary>
+        private static LSA_UNICODE_STRING[] CreateUserRights(string[] privilegeNames)
+        {
+            LSA_UNICODE_STRING[] rights = new LSA_UNICODE_STRING[privilegeNames.Length];
+            for (int i = 0; i < privilegeNames.Length; i++)
+            {
+                string privilegeName = privilegeNames[i];
+                rights[i].Buffer = privilegeName;
+                // For "SeServiceLogonRight", which has 19 characters, Length is 38 bytes and
+                // MaximumLength is 40, which counts the terminator.
+                rights[i].Length = (ushort)(privilegeName.Length * sizeof(char));
+                rights[i].MaximumLength = (ushort)((privilegeName.Length + 1) * sizeof(char));
+            }
+
+            return rights;
+        }
     }
 }
